Documents added to an unsaved event stay in the events documents grid for as long as the control lives. If the control shows that event after saving and then moves to another new event, the grid offers the first event's documents again, and they risk being attached to the wrong one. Editing a document of a saved event can also be mistaken for editing one of those held documents. A new event that follows a saved one should start with no held documents and with their numbering back at 0. Documents of a just-saved event must remain readable until then.

The control keeps documents in `_NewCustomerDocuments` while the event has no ID, and shows them on top of the base table. The constructor is where that list is created, and it is meant for a single to-be-created event. What I miss is any notion of which event the held documents belong to. The list has no link to a `NoteID`, so it cannot tell that the event it was filled for is finished.

`RefreshDocumentsCore` hides the problem only while the saved event is on screen. With `NoteID` above 0 it returns the base table as it is, and the held documents are merely not appended. They are still in the list. As soon as `NoteID` is 0 again, the method falls through to the loop over `NewCustomerDocuments` and the old documents come back under an event they have nothing to do with.

Take two documents added to a new event, with `RecordIndex` 0 and 1. The event is saved and `NoteID` becomes 57, so a refresh shows only the base table. The control is then pointed at another new event with `NoteID` 0. Under the present lines, the refresh walks the list and shows documents 0 and 1 again, and the public property hands the same two to whoever asks. With the new lines, the refresh at 57 notes that a saved event was seen, the refresh at 0 starts a fresh list, and the loop finds nothing to append.

The edit path mixes the same two worlds. The number in the `DocumentID` column is a `RecordIndex` for an unsaved document and a database key for a saved one, yet the lookup compares it with the held documents whatever `NoteID` is. With `NoteID` 57, a saved document whose key is 1 matches the held document with `RecordIndex` 1. That held document is cloned, and its position is remembered as the one to overwrite when the dialog succeeds, although the user is editing something else.

The dialog does not receive that clone, because the assignment to `targetForm.NewCustomerDocument` is already limited to `NoteID == 0`. So the harm today is probably small: an untouched copy takes the place of the original object. It is still a wrong match, and it becomes a real fault the moment anything depends on the identity of those objects. I want the lookup, the clone and the assignment to sit under the one condition that makes the number a `RecordIndex`. For key 1 on event 57, the index then stays at -1 and the list is left alone.

The obvious remedy for the stale list is to empty it as soon as `NoteID` is above 0. I reject that because the documents may still be needed at that point. The control that hosts this grid passes `NewCustomerDocuments` to `RefreshAttachments` on its view model and afterwards assigns `ActiveNote`. If a save gives the event its ID before the documents are collected, emptying the list on sight of a saved event would lose exactly the documents the user just added. Keeping them until the next unsaved event is the safer boundary.

So I track the transition instead of the state. A flag, `_SavedEventSeen`, becomes true when the control finds itself on an event with an ID. When it later finds itself on one without an ID and the flag is set, the held documents belong to an earlier event and a new set begins. An event that has never been saved keeps its documents through any number of refreshes, because the flag stays false throughout.

Starting over means a new list object, not a call to `Clear`. The property returns the list itself typed as `IEnumerable<NewCustomerDocument>`, so a view model that received it may well have kept the reference. Clearing in place would empty the collection under that holder. Assigning a new list leaves what was handed out intact and only changes what this control uses from then on.

The record index starts again at 0 together with the list. The numbers only have to be unique among the documents held at the same time, and restarting them gives every new event the same numbering from its first document on. Resetting the list, the counter and the flag in one method, used by the constructor as well, means the three cannot drift apart.

The check has to run in three places. The refresh is the natural one, since it decides what the grid shows, and I do it before the base table is fetched. Adding and editing need it too: if `NoteID` has gone back to 0 without a refresh in between, an added document would otherwise join the stale list, and an edit could match a stale entry. In both handlers it comes first inside the existing `try`, ahead of the dialog being opened.

Inside the edit handler I replace the `Where` and `FirstOrDefault` lookup followed by `IndexOf` with a single `FindIndex`. Both take the first document with the given `RecordIndex`, so an unsaved event finds the same entry as before. When nothing matches, `FindIndex` gives -1, which is already the marker for a row that is not a held document, and the dialog still gets null in that case. That lookup is the only use of `System.Linq`, so the import goes with it.

There are limits I accept. Abandoning one new event and starting another means `NoteID` is 0 both times, and the control has nothing to tell them apart by; the same holds if an ID comes and goes with no refresh, add or edit in between. The property itself stays a plain read, so a caller that asks for the documents before the control has moved on still gets the previous set. Whether the host ever does so on a reused control has to be checked there, and a read with side effects seems a worse answer.

One more case deserves a look in the calling code. If a failed save could give the event an ID, show it in the grid and then take the ID away again, the documents would be dropped as belonging to a saved event. That sequence seems unlikely, and the control cannot distinguish it from moving to a new event.

A test should pin down four things. Documents held at `NoteID` 0 survive repeated refreshes. They are still returned by `NewCustomerDocuments` after a refresh at `NoteID` 57. After a further refresh at 0 the property is empty, the next added document has `RecordIndex` 0, and a collection fetched earlier still holds its documents. Finally, editing a document with key 1 on event 57 while a held document has `RecordIndex` 1 leaves the same object in the list.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Common.Forms.Common;
 using NORDABEX.UMS.Client.Controls.Customer;
@@ -24,12 +23,19 @@
         /// <summary>
         /// Documents added while the event is still unsaved are held here and only shown through
         /// RefreshDocumentsCore; nothing in this control writes them anywhere else.
+        /// They belong to that one event: they stay readable after it has been saved, and a fresh
+        /// list takes their place when the control moves on to the next unsaved event.
         /// </summary>
         private List<NewCustomerDocument> _NewCustomerDocuments;
         public IEnumerable<NewCustomerDocument> NewCustomerDocuments { get { return _NewCustomerDocuments; } }
 
         //This tracks what record index we'll assign to the next NewCustomerDocument that's created.
+        //It starts over at 0 together with a fresh list of pending documents.
         private int NewCustomerDocumentRecordIndex;
+
+        //True once the control has been on a saved event. Any documents still held at that point belong
+        //to an event that is finished, so they must not be offered to the next unsaved one.
+        private bool _SavedEventSeen;
 
         /// <summary>
         /// An ActivityID and Tag of 0 mean the grid starts with no parent form record attached.
@@ -41,13 +47,48 @@
             this.DocumentsGridGroup.FormId = 0;
             this.DocumentsGridGroup.Tag = 0;
 
-            this._NewCustomerDocuments = new List<NewCustomerDocument>();
+            this.StartPendingDocuments();
+        }
+
+        /// <summary>
+        /// Begins an empty set of pending documents for an unsaved event.
+        /// </summary>
+        private void StartPendingDocuments()
+        {
+            // A new list is assigned instead of clearing the old one, because NewCustomerDocuments
+            // hands out the list itself and a caller may still be holding on to it.
+            _NewCustomerDocuments = new List<NewCustomerDocument>();
+            NewCustomerDocumentRecordIndex = 0;
+            _SavedEventSeen = false;
+        }
+
+        /// <summary>
+        /// Drops the pending documents of an earlier event once the control has moved from a saved
+        /// event to an unsaved one. Has to run before the pending documents are shown or changed.
+        /// </summary>
+        private void TrackEventState()
+        {
+            if (NoteID > 0)
+            {
+                // The documents are kept for now, since they may still have to be collected
+                // for the event that has just been saved.
+                _SavedEventSeen = true;
+                return;
+            }
+
+            if (_SavedEventSeen)
+            {
+                StartPendingDocuments();
+            }
         }
 
         protected override void OnAddClicked()
         {
             try
             {
+                //Make sure the new document doesn't join the pending documents of an earlier event.
+                TrackEventState();
+
                 //Open the dialog, setting the properties, so when we get back from the dialog that
                 //has us adding the document, we'll know which NoteID we're on.
                 using (var dlg = new AddEditEventDocument())
@@ -89,6 +130,9 @@
         {
             try
             {
+                //Make sure the selected row isn't matched with the pending documents of an earlier event.
+                TrackEventState();
+
                 //Allow editing capabilities on the Add New Event Form
                 //prior to it being saved.
                 using (var targetForm = new AddEditEventDocument())
@@ -103,34 +147,30 @@
                     targetForm.DataSource = selectedValues;
                     targetForm.FormParent = this.FindForm() as NordabexBaseForm;
                     var row = selectedValues.Rows[0];
-                    // For unsaved documents the grid's DocumentID column holds the RecordIndex,
-                    // not a database key, so this value doubles as the lookup key below.
+                    // While the event is unsaved the grid's DocumentID column holds the RecordIndex,
+                    // so this value doubles as the lookup key below. Once the event is saved it is a
+                    // database key and must not be compared with the RecordIndex of a pending document.
                     var documentId = row.GetValue<int>("DocumentID");
-
-                    //Find the NewCustomerDocument by its RecordIndex number.
-                    var newCustomerDocument = NewCustomerDocuments.Where(d => d.RecordIndex == documentId).FirstOrDefault();
 
                     NewCustomerDocument newCustomerDocumentClone = null;
                     // A value of -1 marks that the selected row is not one of the pending
                     // documents, so a successful dialog leaves the list unchanged.
                     int newCustomerDocumentIndex = -1;
 
-                    if (newCustomerDocument != null)
-                    {
-                        //Find index of the actual found document used to fill in the grid. The cloned record will overwrite the original record
-                        //upon the successful save by the dialog window.
-                        newCustomerDocumentIndex = _NewCustomerDocuments.IndexOf(newCustomerDocument);
-
-                        //Clone the document for potential use in saving changes.
-                        newCustomerDocumentClone = newCustomerDocument.CloneEx();
-                    }
-
-
-                    // When NoteID is 0 and no pending document matched the row, the dialog gets
-                    // null here.
                     if (NoteID == 0)
                     {
+                        //Find index of the pending document by its RecordIndex number. The cloned record will overwrite the original record
+                        //upon the successful save by the dialog window.
+                        newCustomerDocumentIndex = _NewCustomerDocuments.FindIndex(d => d.RecordIndex == documentId);
+
+                        if (newCustomerDocumentIndex > -1)
+                        {
+                            //Clone the document for potential use in saving changes.
+                            newCustomerDocumentClone = _NewCustomerDocuments[newCustomerDocumentIndex].CloneEx();
+                        }
+
                         //Assign a copy of the original unmodified document to the targetForm, since on cancel the original will still be stored in the control.
+                        // When no pending document matched the row, the dialog gets null here.
                         targetForm.NewCustomerDocument = newCustomerDocumentClone;
                     }
 
@@ -162,9 +202,12 @@
         //Gets the documents table; while the event is not yet saved, the new documents are appended to it.
         protected override object RefreshDocumentsCore()
         {
+            //Leave the pending documents of an earlier event behind before anything is shown.
+            TrackEventState();
+
             var table = base.RefreshDocumentsCore() as System.Data.DataTable;
             // Once the event has an ID, the base table is returned as is and the pending documents
-            // are not appended.
+            // are not appended. They are still held until the control gets to the next unsaved event.
             if (NoteID > 0) return table;
 
             foreach (var doc in NewCustomerDocuments)
